When a graph is removed from the manager, by name or by clearing the whole list, it is only dropped from the internal list. Its events stay wired to the manager. A removed graph that is still on screen can therefore still fire events: clicking it wipes the borders of the remaining graphs and raises GraphMousedown, and dragging its markers or selecting its series raises the manager's events too. selectedGraph and tempGraph also keep pointing at a title that no longer exists. Once a graph is removed, it should raise nothing through the manager, and neither name should still refer to it.

Right now the lifetime of a graph inside the manager is lopsided. AddGraph subscribes four handlers to each new graph: G_StopAutoScalingRequestedByGraph, G_MouseDown, G_MouseMove and G_SeriesSelection. AddMarkers later adds a fifth, G_MarkersDrag. Nothing ever unsubscribes them. RemoveGraph only calls graphs.Remove, plus AdjustGraphsPositions when redraw is true, and ClearGraphList only calls graphs.Clear. Any graph object that outlives its removal keeps forwarding its events into this control as if it were still managed.

Such a graph really can outlive its removal, and the code says so itself. RemoveGraph with redraw false leaves the removed graph as a child of its grid until the next AdjustGraphsPositions call. ClearGraphList leaves every grid holding its children and keeping its visibility. Both of these cases leave a removed graph on screen and clickable.

Clicking one of these graphs is where the damage is most visible. G_MouseDown walks the list comparing each surface hash code with the sender's hash. The removed graph is no longer in the list, so nothing matches. Every remaining graph is therefore set to black at thickness 0, which strips the yellow frame from whatever the user had actually selected. selectedGraph stays unchanged, and OnGraphMousedown is still raised with the stale surface as sender. A listener then sees a click and reads selectedGraph, which names a graph that may not even exist.

The second half of the problem is the two name fields. Take graphs A and B where the user last clicked and hovered B, so selectedGraph and tempGraph are both "B". Calling RemoveGraph with "B" and redraw true rebuilds the layout with A alone, but both fields still read "B". Every named call made with that value then quietly does nothing or returns a default, because GetGraphsByName finds no match. With the change, both fields become empty once B is gone, so callers can tell that nothing is selected instead of routing calls to a dead title.

I keep the unsubscription in one private helper that mirrors exactly what AddGraph and AddMarkers attach. It detaches the same four handlers AddGraph adds plus G_MarkersDrag. Removing a delegate built from the same instance method on the same target works even if it was never added, which matters for G_MarkersDrag: it exists only on graphs that went through AddMarkers. AddMarkers already relies on that property when it detaches before attaching.

For the names, I add a second small helper. It compares a title with selectedGraph and tempGraph after IgnoreCase_Underscores, the same normalisation GetGraphsByName uses, and empties whichever field matches. The comparison has to be normalised that way. selectedGraph is set from the raw name argument in AddGraph but from GraphTitle in G_MouseDown, so the two spellings can differ in case or underscores while naming the same graph. Both fields are public, so a caller may have set one to null, and the helper guards against that before normalising.

In RemoveGraph, I first keep the filtered copy in a local variable, then remove and detach each graph. The names are cleared only when at least one graph was actually removed, so removing an unknown name leaves a valid selection alone. I considered clearing the names inside G_MouseDown whenever no graph matches the sender, but that treats the symptom after the stale event has already arrived. Cutting the event at removal is what stops the border reset and the spurious GraphMousedown in the first place.

AddGraph calls RemoveGraph before creating the replacement, so this path changes slightly. Replacing B still ends with selectedGraph set to the new name, because AddGraph assigns it after the removal. tempGraph becomes empty instead of keeping "B". That matches how G_MouseMove treats a graph with no curves: it never sets tempGraph for such a graph, and a freshly created replacement has none. The old graph's handlers are now released before the new graph's are attached, so a replaced graph can no longer fire into the manager alongside its successor.

In ClearGraphList, I detach every non-null graph before clearing the list, then empty both names. The null check matches GetGraphsByName, which already skips null entries. I leave alone that the grids keep their children until AdjustGraphsPositions runs. That behaviour is documented and callers probably depend on it. The difference now is that those leftover visuals are inert: clicking them raises nothing and no longer resets borders.

One side effect a caller could notice is that GraphMousedown, GraphMouseMove, SeriesSelection, MarkersDrag and StopAutoScalingRequestedByGraph no longer fire for graphs that have been removed. That is the whole point of the change. The other is that selectedGraph and tempGraph can become empty after a removal. Calls for graphs that remain in the list behave as before, and so does the example that adds "Sine" and then "Eye". No removal happens there, so both graphs keep their handlers and "Eye" ends up as selectedGraph exactly as today.

Several comments have to follow the code. The summaries on selectedGraph and tempGraph gain a sentence saying they are emptied when their graph is removed. The comment in AddGraph about attaching handlers now mentions that removal detaches them. The AddMarkers comment about one handler per graph stays true, and I add that removal drops it. The G_MarkersDrag comment narrows to graphs still in the list. The ClearGraphList comment now says the leftover grid children raise no events.

A test should pin down the following. After AddGraph for "A" and "B" followed by RemoveGraph("B", false), raising GraphMousedown from B's surface leaves A's border untouched and does not raise the manager's GraphMousedown. selectedGraph is empty after removing the selected graph but stays put after removing an unrelated one. RemoveGraph with a name that matches nothing changes neither field. After AddMarkers and ClearGraphList, dragging markers on a former graph no longer raises MarkersDrag.

@@ -38,12 +38,14 @@
         private List<IGraph> graphs = new List<IGraph>();
         /// <summary>
         /// Holds the name last passed to AddGraph or the title of the graph last clicked;
-        /// G_MouseDown keeps it in step with the yellow border.
+        /// G_MouseDown keeps it in step with the yellow border. It is emptied when the graph it
+        /// names is removed by RemoveGraph or ClearGraphList.
         /// </summary>
         public String selectedGraph = "";
         /// <summary>
         /// Title of the graph the mouse last moved over. G_MouseMove sets it only for graphs that
-        /// hold at least one curve, so hovering an empty graph keeps the previous value.
+        /// hold at least one curve, so hovering an empty graph keeps the previous value. Like
+        /// selectedGraph, it is emptied when the graph it names is removed.
         /// </summary>
         public String tempGraph = "";
 
@@ -76,7 +78,8 @@
             AdjustGraphsPositions();
     
             // Handlers are attached here once per created graph; the private forwarders turn each
-            // graph's events into this control's events.
+            // graph's events into this control's events. RemoveGraph and ClearGraphList detach
+            // them again, so a removed graph no longer reaches these forwarders.
             g.StopAutoScalingRequestedByGraph += new EventHandler(G_StopAutoScalingRequestedByGraph);
 
             g.GraphMousedown += new EventHandler(G_MouseDown);
@@ -93,6 +96,33 @@
         {
             // Passes the original sender on, so listeners can tell which graph asked.
             OnStopAutoScalingRequestedByGraph(sender, e);
+        }
+
+        /// <summary>
+        /// Undoes every subscription made by AddGraph and AddMarkers, so a graph that has left the
+        /// list raises nothing through this control even while it is still shown in a grid.
+        /// </summary>
+        private void DetachGraphEvents(IGraph g)
+        {
+            // Removing a handler that was never added (MarkersDrag without AddMarkers) is harmless.
+            g.StopAutoScalingRequestedByGraph -= new EventHandler(G_StopAutoScalingRequestedByGraph);
+            g.GraphMousedown -= new EventHandler(G_MouseDown);
+            g.GraphMouseMove -= new MouseEventHandler(G_MouseMove);
+            g.SeriesSelection -= new EventHandler(G_SeriesSelection);
+            g.MarkersDrag -= new EventHandler(G_MarkersDrag);
+        }
+
+        /// <summary>
+        /// Empties selectedGraph and tempGraph when they name the given title, compared after
+        /// IgnoreCase_Underscores like GetGraphsByName does.
+        /// </summary>
+        private void ForgetGraphName(string title)
+        {
+            string key = title.IgnoreCase_Underscores();
+            if (selectedGraph != null && selectedGraph.IgnoreCase_Underscores() == key)
+                selectedGraph = "";
+            if (tempGraph != null && tempGraph.IgnoreCase_Underscores() == key)
+                tempGraph = "";
         }
 
         private void G_MouseDown(object sender, EventArgs e)
@@ -293,10 +323,18 @@
         {
             // Iterates over a copied, filtered list so graphs.Remove doesn't change the collection
             // being enumerated; every title match is removed.
-            foreach(var g in graphs?.ToList().Where(g => g != null && g.GraphTitle.IgnoreCase_Underscores() == name.IgnoreCase_Underscores()).ToList())
+            var removed = graphs?.ToList().Where(g => g != null && g.GraphTitle.IgnoreCase_Underscores() == name.IgnoreCase_Underscores()).ToList();
+            foreach(var g in removed)
             {
                 graphs.Remove(g);
-            }
+                // A removed graph must not keep firing clicks, moves or marker drags into this
+                // control, where they would reset the borders of the graphs still listed.
+                DetachGraphEvents(g);
+            }
+            // Only when something was actually removed, so an unknown name leaves the selection
+            // alone.
+            if (removed.Count > 0)
+                ForgetGraphName(name);
             // With redraw false, removed graphs stay as children of their grids until the next
             // AdjustGraphsPositions call.
             if (redraw) AdjustGraphsPositions();
@@ -385,9 +423,17 @@
 
         public void ClearGraphList()
         {
-            // Empties the list only; the grids keep their children and visibility until
-            // AdjustGraphsPositions runs.
+            // Empties the list; the grids keep their children and visibility until
+            // AdjustGraphsPositions runs, but those leftover graphs are detached first and raise
+            // no events through this control.
+            foreach (var g in graphs)
+            {
+                if (g != null)
+                    DetachGraphEvents(g);
+            }
             graphs.Clear();
+            selectedGraph = "";
+            tempGraph = "";
         }
 
         public void ClearCurve(string graphName, string curveName)
@@ -518,7 +564,8 @@
             foreach(var g in GetGraphsByName(graphName))
             {
                 g.AddMarkers(xAxisId, minGraphX, maxGraphX, minGraphY, maxGraphY);
-                // Detached first, so repeated calls keep one handler per graph.
+                // Detached first, so repeated calls keep one handler per graph; removing the graph
+                // detaches it for good.
                 g.MarkersDrag -= new EventHandler(G_MarkersDrag);
                 g.MarkersDrag += new EventHandler(G_MarkersDrag);
             }
@@ -526,7 +573,8 @@
 
         private void G_MarkersDrag(object sender, EventArgs e)
         {
-            // Reached from any graph whose markers were set up through AddMarkers.
+            // Reached from any graph still in the list whose markers were set up through
+            // AddMarkers.
             OnMarkersDragging();
         }
 
